A load combination text states how many service and how many ultimate combinations it holds, but a wrong number is handled badly. Surplus ultimate definition lines are silently ignored, so the import succeeds with combinations missing. A wrong service number does fail, but only with a complaint about an unexpected token, which never says that the number is wrong.

In both sections, a number that disagrees with the definition lines under it should fail with a message giving the section, the stated number and the actual one. Surplus lines should be located at the first extra line, missing ones at the number itself. Texts with surplus ultimate lines, readable or not, will stop importing.

The grammar reads a count and then runs `LcCombinationDefinition.Repeat(serviceCount)`, and does the same with `ultimateCount` for the ultimate section. `Repeat` asks for exactly as many lines as the text declares and never looks at whether more lines are waiting. What happens to a count that is too low therefore depends entirely on what the next parser in the chain expects, and that differs between the two sections.

After the service definitions the next parser is the ultimate count, which wants an integer. A surplus service line begins with a label, so the parse stops there. After the ultimate definitions there is no next parser: the `select` builds the model at once, and nothing in the grammar looks at the tokens that remain. A surplus ultimate line is simply left behind.

That second case is the serious one. Take a text whose service section is right, whose ultimate count is 1, and which then has two ultimate lines labelled U1 and U2. Under the present lines `Repeat(1)` reads U1, the model gets one ultimate definition, and U2 disappears without a word. For a structural tool this is the worst outcome, because a wall may then be checked against fewer combinations than the user wrote down.

The opposite mistake fails, but unhelpfully. With a service count of 3, two service lines and then an ultimate count of 1, the third pass of `Repeat` wants a label and meets the integer 1. The error lands on the ultimate count, which is perfectly correct, while the number that is really wrong is the 3 further up. A user has to know how the grammar works to connect the two.

The cause in both cases is that the count drives the reading. I want to turn that round: read every definition line the section has, then compare the number found with the number declared. The format allows this without ambiguity, since a definition line starts with a label token and a count is an integer token, so the end of a section is recognisable without trusting the count at all.

One alternative is to require the end of the input after the ultimate definitions. It would catch U2, but the message would again be about an unexpected token, and it would do nothing for the service section. It would also refuse any other content after the last definition, and I don't know whether some existing texts carry such content. I limit myself to definition lines, which clearly belong to the section above them, and leave other trailing tokens treated as they are.

Another alternative is to replace `Repeat` with `Many()` and compare afterwards. The snag is that `LcCombinationDefinition` takes its position through `CommonParsers.PositionParser` before it looks at the label. `Many()` would try it once more after the last ultimate line, at the end of the tokens, which a correct text never makes it do today. I can't be sure that the position parser copes with having no token, so I check that the next token is a label before running the definition parser. `StartsWithDefinition` does just that, and an exhausted token list simply answers false.

The comparison could also sit after the parse, next to the validator. I prefer it inside the section parser. If the service section is short and the text ends there, a check after the parse would never run, because the missing ultimate count would fail first and hide the real mistake. With the check at the end of `LcDefinitionSection`, a wrong service count is reported before anything of the ultimate section is read. It also means the failure takes the existing route through `TextHelpers.FormatError`, and no intermediate type is needed to carry counts around.

That route deserves one check. The section fails through `TokenListParserResult.Empty` with a message, which is probably how the localized text for a negative count travels too, so `FormatError` should show it. The tokens handed to `Empty` decide the reported place. For missing lines I pass the section's own input, whose first token is the count; for surplus lines I pass the tokens from the first extra line onwards.

With those rules the examples come out as follows. Ultimate count 1 with U1 and U2 gives a failure located at U2, with the text "The declared number of ultimate combinations is 1, but the number of definition lines is 2." Service count 3 with two lines gives the same sentence for service with 3 and 2, located at the 3. A service count of 2 with three lines is still located at the third label, as the old summary describes, but now carries the explanation.

A few edges follow from the new loop. A count of zero with no lines gives an empty list, and zero with a line under it fails at that line. A definition line that is itself broken, such as a label without coefficients, fails with its own error before any comparison, because the number of lines can't be judged until they are all readable. That includes surplus lines, so an unreadable extra ultimate line, ignored today, now stops the parse as well.

For callers the shape doesn't change. The importer constructs the parser and calls `LoadCombinations(data)`, and mismatches reach it as a failed `ParseResult` like any other grammar failure. Texts whose counts are right produce the same lists in the same order. The message is plain English in the code, as the `Named` texts are; a localized string would need a new resource entry outside this class, and that can come separately.

Some comments have to follow. The count summary justifies the negative check by what `Repeat` receives, and `Repeat` is no longer used. The grammar summary explains the old stopping rule. The remark on grammar failures says the position is where Superpower stopped, which isn't so for missing lines, where it is the count. For the library types I alias only `TokenListParserResult` and qualify `TokenList`, because `Superpower.Model` also has a `Position`, and importing the whole namespace could make the `Position` built in this class ambiguous.

A test should pin down both directions in both sections: one line too many and one too few, with section name, both numbers and line in each case. The surplus ultimate line matters most, since it is the one that succeeds today. I would add a short service section at the very end of the text, a zero count with and without a following line, a surplus line without coefficients, and a correct text without a final line break, which must still give the same model.

@@ -3,7 +3,8 @@
  * chain of Superpower combinators, then checked by LoadCombinationsValidator against the
  * validation context and wall limits. The grammar reads the COMBINATIONS keyword, a self-weight
  * flag, then a count of service combinations followed by exactly that many definition lines, then
- * the same for ultimate combinations. Tokenizing, parsing and validation failures each come back
+ * the same for ultimate combinations. A count that disagrees with the definition lines under it is
+ * a parsing failure in either section. Tokenizing, parsing and validation failures each come back
  * as a failed ParseResult and are not thrown.
  */
 using App.WallModelValidation;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using TokenListParserResult = Superpower.Model.TokenListParserResult;
 
 namespace MeldaZa.CoreAssets.AppManager.Wall.IO.LoadCombinations
 {
@@ -49,8 +51,8 @@
             select selfWeight;
 
         /// <summary>
-        /// Rejects a negative count with a localized message, so Repeat never receives a negative
-        /// number; zero is allowed and yields an empty list.
+        /// Rejects a negative count with a localized message before it is compared with the number
+        /// of definition lines; zero is allowed and means that no definition line may follow.
         /// </summary>
         private static readonly TokenListParser<TokenKind, int> LcCountOfDefinitions =
             from count in TokenParserExtensions.Validate(
@@ -62,10 +64,27 @@
             from u in CommonParsers.NewLinesParser
             select count;
 
+        private static string FormatCountMismatch(string sectionName, int declaredCount, int actualCount)
+        {
+            return $"The declared number of {sectionName} combinations is {declaredCount}, " +
+                $"but the number of definition lines is {actualCount}.";
+        }
+
         private static readonly TokenListParser<TokenKind, string> LcLoadCombinationLabelToken =
             Token.EqualTo(TokenKind.Label)
                 .Named("load combination label")
                 .Select(column => TextHelpers.Unquote(column.Span.ToStringValue()));
+
+        /// <summary>
+        /// Tells whether the next token opens a definition line. The definition parser takes a
+        /// position before it looks at the label, so it is run only when a label is known to be
+        /// there, never at the end of the tokens.
+        /// </summary>
+        private static bool StartsWithDefinition(Superpower.Model.TokenList<TokenKind> tokens)
+        {
+            var next = tokens.ConsumeToken();
+            return next.HasValue && next.Value.Kind == TokenKind.Label;
+        }
 
         /// <summary>
         /// Integer tokens are accepted too and read as doubles, so a coefficient written as 1
@@ -95,22 +114,69 @@
             };
 
         /// <summary>
-        /// Counts must match the lines that follow: with a service count of 2, exactly two
-        /// definition lines are read before the next token must be the ultimate count, so a third
-        /// definition line fails at its label.
+        /// Reads a count and then every definition line under it, however many there are, and only
+        /// then compares the two. Surplus lines are reported at the first extra line, missing ones
+        /// at the count, as there is no line to point to.
+        /// </summary>
+        private static TokenListParser<TokenKind, List<CombinationDefinition>> LcDefinitionSection(string sectionName)
+        {
+            return input =>
+            {
+                var count = LcCountOfDefinitions(input);
+                if (!count.HasValue)
+                {
+                    return TokenListParserResult.CastEmpty<TokenKind, int, List<CombinationDefinition>>(count);
+                }
+
+                var definitions = new List<CombinationDefinition>();
+                var remainder = count.Remainder;
+                var firstSurplus = remainder;
+
+                while (StartsWithDefinition(remainder))
+                {
+                    if (definitions.Count == count.Value)
+                    {
+                        firstSurplus = remainder;
+                    }
+
+                    var definition = LcCombinationDefinition(remainder);
+                    if (!definition.HasValue)
+                    {
+                        // A broken line is reported as such; the count is judged only when all
+                        // lines of the section are readable.
+                        return TokenListParserResult.CastEmpty<TokenKind, CombinationDefinition, List<CombinationDefinition>>(definition);
+                    }
+
+                    definitions.Add(definition.Value);
+                    remainder = definition.Remainder;
+                }
+
+                if (definitions.Count != count.Value)
+                {
+                    var errorLocation = definitions.Count < count.Value ? input : firstSurplus;
+                    return TokenListParserResult.Empty<TokenKind, List<CombinationDefinition>>(
+                        errorLocation,
+                        FormatCountMismatch(sectionName, count.Value, definitions.Count));
+                }
+
+                return TokenListParserResult.Value(definitions, input, remainder);
+            };
+        }
+
+        /// <summary>
+        /// Each section checks its own count, so a wrong service count is reported before anything
+        /// of the ultimate section is read.
         /// </summary>
         private static readonly TokenListParser<TokenKind, Model.LoadCombinations> LocatingForceCashingParser =
             from keyword in LcKeywordCombinations
             from selfWeight in LcOptialySelfWeightTrueFlag
-            from serviceCount in LcCountOfDefinitions
-            from serviceDefinitions in LcCombinationDefinition.Repeat(serviceCount)
-            from ultimateCount in LcCountOfDefinitions
-            from ultimateDefinitions in LcCombinationDefinition.Repeat(ultimateCount)
+            from serviceDefinitions in LcDefinitionSection("service")
+            from ultimateDefinitions in LcDefinitionSection("ultimate")
             select new Model.LoadCombinations()
             {
                 SelfWeight = selfWeight,
-                ServiceDefinitions = new List<CombinationDefinition>(serviceDefinitions),
-                UltimateDefinitions = new List<CombinationDefinition>(ultimateDefinitions),
+                ServiceDefinitions = serviceDefinitions,
+                UltimateDefinitions = ultimateDefinitions,
             };
 
         public ParseResult<Model.LoadCombinations> LoadCombinations(string input)
@@ -146,8 +212,9 @@
             }
             else
             {
-                // Grammar failures are turned into a formatted message plus the line and column
-                // where Superpower stopped.
+                // Grammar failures, wrong counts among them, are turned into a formatted message
+                // plus the line and column of the failure: where Superpower stopped, or the count
+                // itself when definition lines are missing.
                 return ParseResult<Model.LoadCombinations>.Failure(new Error
                 {
                     Message = TextHelpers.FormatError<TokenKind, Model.LoadCombinations>(parseResult),
